The payouts list gets its "nobody owes anything" message wrong in two ways. When the list arrives empty, the screen stays completely blank, so a golfer cannot tell a settled round from one that failed to load. When the list holds an entry the screen does not recognise next to real payouts or the pending notice, the message appears anyway and contradicts the rows around it, once per such entry.

The message should appear exactly once, as the last row, whenever neither a payout nor a pending notice is listed, and never otherwise. Headers, payout rows and the pending notice keep their text and order.

UpdateUi clears the list view and then draws one row per item through a type switch. The empty-payouts message sits in the default branch of that switch, so it is tied to the presence of an item that matches none of the other patterns. That is the wrong thing to tie it to. The message is a statement about the whole round, that nobody owes anybody, while the branch that prints it looks at a single entry and knows nothing of the others.

Two faults follow from that. If PayoutsList has no items, the loop body never runs, and since RemoveAllViews has already run, the golfer is left with an empty area. If the list has payouts plus one entry that falls through, a null for instance, the screen says who owes whom and also that there is nothing to pay. The first fault withholds the message when it is true, and the second prints it when it is false.

Take an empty list first. Under the present lines nothing is drawn at all. With the new lines the loop still does nothing, hasOutcome stays false, and one row with PayoutsEmptyMessage follows. Now take a header, a payout with an AmountOwed of 12.5 and a null entry. Today that gives the header, a row ending in "12.50", and then the empty message. Afterwards it gives the header and the row ending in "12.50", and nothing more, because the payout has set hasOutcome to true.

So the decision has to move to after the last item. I keep a local hasOutcome, set in the payout and pending cases, and test it once when the loop is done. Deciding inside the default branch cannot work, even with the flag at hand: a null entry that comes before the first payout would still find the flag false and print the message too early. Waiting until the end also takes care of repetition, since two unmatched entries alone give the message twice today and will give it once.

A check on PayoutsList.Count before the loop would be shorter, but it only cures the blank screen and leaves the contradiction in place. Asking the list up front whether it contains a PayoutItem or PayoutPendingItem would cure both, at the price of naming the same two types in a second spot that has to be kept in step with the switch. Setting the flag in the cases themselves keeps that knowledge next to the rows it describes.

Headers deliberately do not count. A header only titles what comes below it, so a header followed by an unmatched entry must keep showing the header and then the message, as it does now. A list of headers alone currently ends in bare titles, and it will now end with the message, which is the same blank-screen gap in a milder form. The pending notice does count: while scores are outstanding, nobody can yet say that no one owes anything, whichever form the notice takes with or without notification permission.

One consequence deserves care. If the view model were to place an unmatched entry under one header and real payouts under another, the first header would now stand without a row beneath it. I accept that, because the class summary describes the message as saying that nobody owes anything, which is untrue as soon as any payout is listed. Whether the view model ever builds such a list still has to be checked on its side. The message also moves from the entry's own position to the end, which makes a difference only if a header follows that entry.

The flag lives inside the action passed to OnUi, so every redraw starts from false and an earlier list cannot influence a later one. The main activity creates this screen by PayoutsScreen.Name and hands it a source, and none of that is touched, nor is the signature of UpdateUi. The comment on the default branch would become false, so it has to change, and the file header and class summary should state when the message appears.

A test should pin the rows drawn for a handful of lists: an empty one, a single null, two nulls, a header with a null, a payout with a null both before and after it, and a pending item with a null. The first four should end in exactly one empty message, and the last two should contain none. It is also worth calling UpdateUi twice, first with a payout and then with an empty list, to show that the second call ends with the message alone.

@@ -2,8 +2,9 @@
  * Lists a round's payouts from a view model built in Bind out of the side-games task and outing
  * round in the Source. The Source type is the one the pending results screen takes, and the view
  * model gets this screen as its view manager. The view model pushes the finished list through
- * UpdateUi, which redraws every row on the UI thread. HasNotificationPermissionAsync reports
- * whether the device currently allows notifications.
+ * UpdateUi, which redraws every row on the UI thread. The empty-payouts message is decided for the
+ * list as a whole: it closes the list when neither a payout nor a pending notice was drawn.
+ * HasNotificationPermissionAsync reports whether the device currently allows notifications.
  */
 using System.Collections.Generic;
 using System.Threading.Tasks;
@@ -17,7 +18,7 @@
     /// <summary>
     /// Who owes whom after a round's challenges (006's PayoutsViewModel), in the past scores and
     /// games screen: the golfer's own payouts, then the others', netted; a notice while scores are
-    /// pending, or that nobody owes anything.
+    /// pending; or, when there is neither a payout nor that notice, that nobody owes anything.
     /// </summary>
     public class PayoutsScreen : ResultsScreen, IPayoutsViewManager
     {
@@ -41,10 +42,19 @@
             new PayoutsViewModel(source.SideGames, source.OutingRound, this).Initialize();
         }
 
+        /// <summary>
+        /// Redraws the list from the given items, in their order. The message that nobody owes
+        /// anything comes last, once, and only if the items hold no payout and no pending notice;
+        /// an empty list therefore shows that message alone.
+        /// </summary>
         public void UpdateUi(IList<PayoutsViewItem> PayoutsList) => OnUi(() =>
         {
             // Each call clears the list first and rebuilds it from the given items.
             Find<Android.Widget.LinearLayout>(Resource.Id.res_po_list).RemoveAllViews();
+
+            // Set by the rows that say how the round stands: a payout or the pending notice. A
+            // header only titles what follows it, so it does not count.
+            var hasOutcome = false;
             foreach (var item in PayoutsList)
             {
                 switch (item)
@@ -53,22 +63,31 @@
                         AddRow(Resource.Id.res_po_list, Resource.Id.res_po_header, header.HeaderText);
                         break;
                     case PayoutItem payout:
+                        hasOutcome = true;
                         var data = payout.PayoutData;
                         // The amount always shows two decimals, so an amount of 12.5 is shown as
                         // "12.50".
                         AddRow(Resource.Id.res_po_list, Resource.Id.res_po_row, $"{data.DebtorDetails.GetName()} {data.OwesText} {data.RecipientDetails.GetName()} {data.AmountOwed:0.00}");
                         break;
                     case PayoutPendingItem pending:
+                        hasOutcome = true;
                         // Without notification permission, the notice body is added after a colon;
                         // with it, only the header shows.
                         AddRow(Resource.Id.res_po_list, Resource.Id.res_po_row, TextResource.PendingPayoutsNoticeHeader + (pending.HasNotificationPermission ? string.Empty : ": " + TextResource.PendingPayoutsNoticeBody));
                         break;
                     // Any other item, including a null entry, which matches none of the type
-                    // patterns, shows the empty-payouts message.
+                    // patterns, gets no row of its own: a payout may still follow it, so the
+                    // empty-payouts message has to wait for the end of the list.
                     default:
-                        AddRow(Resource.Id.res_po_list, Resource.Id.res_po_row, TextResource.PayoutsEmptyMessage);
                         break;
                 }
+            }
+
+            // Only now is it known that nothing is owed and nothing is pending. This also covers a
+            // list without any items, which would otherwise leave the screen blank.
+            if (!hasOutcome)
+            {
+                AddRow(Resource.Id.res_po_list, Resource.Id.res_po_row, TextResource.PayoutsEmptyMessage);
             }
         });
 
